Saving splice options can leave the saved parameters half-updated when one cell holds bad input. Cells are converted and written one row at a time, so if a row such as a Reserved entry with "300" or non-numeric text fails, the rows before it have already changed pmSave. The check still returns -1, but pmSave now mixes new and old values and its DataCrc no longer matches them. The check should be all or nothing: if any row cannot be read or converted, pmSave must stay exactly as it was.

CheckOptionGrid walks the option grid once. For each row it reads the first cell's text and, for type 8 and type 10 rows, turns that text into a number by matching it against str_OnOff or str_XY. A second switch on the table's strFlag then stores the result straight into pmSave.SpliceOptionParameter. Named options take the converted value. The Reserved entries ignore it and call Convert.ToByte on the cell text. The whole loop sits in one try, and any exception goes to a catch that shows "Input wrong, click to show the input range" and returns -1.

The weakness is that conversion and writing are interleaved. A row can fail for several reasons. Its cell Value can be null, so ToString throws. A Reserved cell can hold text outside 0 to 255, or text that is not a number, so Convert.ToByte throws. The grid can have more rows than SpOption_Table, so t[i] throws. In every case, the rows before the failing one have already been written into pmSave. The method's own summary admits this: rows handled before a failure keep the values already written. The CRC step is never reached on that path, so DataCrc still describes the old contents while the fields hold a mix of old and new.

Take a grid whose first row is "Auto Start" showing the text of str_OnOff[1], and a later row "Reserved[0]" holding "300". Today, lEnableAutoStart is set to 1, then Convert.ToByte("300") throws, and the method returns -1. pmSave now carries the new lEnableAutoStart next to an unchanged Reserved[0], with a stale DataCrc. The caller sees the failure and probably does not send anything at that moment. But pmSave is a long-lived field, so anything that later serialises it, or compares it against what the device holds, works from a record that matches neither the grid nor its own checksum.

The fix is to make the row loop all or nothing with respect to pmSave. I split it into two passes over the same rows. The first pass does everything that can fail because of user input: reading the cell, matching the on/off and X/Y strings, and parsing the Reserved text. It keeps each row's result in a uint array indexed by row. The second pass runs only if the first finished, and it only copies those values into pmSave through the existing strFlag switch.

An obvious alternative is to copy SpliceOptionParameter, fill the copy, and assign it back at the end. I avoid that because I do not know for certain whether SpliceOptionParameter is a struct or a class. StructToBytes suggests a struct, but even then Reserved is an array and would be shared by the copy. Writes to it would still reach pmSave unless I cloned it, and cloning needs the element type, which I would only be guessing. Staging plain numbers in a local array depends on nothing about that type. Restoring old values after a failure would need yet another full switch that reads every field, so I rule that out too.

The first pass keeps the type switch exactly as it is, including the per-row reset of value to 5 and the fallbacks to 0 and 1. After that switch, if strFlag names a Reserved entry, the pass replaces value with Convert.ToByte(str) parsed from the cell text. This mirrors today's rule that Reserved entries ignore the converted value even when their type is 8 or 10. I detect Reserved rows with an ordinal StartsWith("Reserved[") and guard it with a null check on strFlag. Today a null strFlag just falls through to the default case, and I do not want it to start throwing.

In the second pass, value is loaded from the array and the named cases stay unchanged. The Reserved cases change from Convert.ToByte(str) to (byte)value. The value already came from Convert.ToByte in the first pass, so it is within 0 to 255 and the cast loses nothing. The cast is needed only because value is a uint. If Reserved is a wider array, the byte still converts to it implicitly, so the assignment compiles either way. The comment about Convert.ToByte's accepted range moves up to where the parse now happens, and I note that a failure there returns before anything is written.

Both loops stay inside the same try. Anything that goes wrong in the second pass still produces the same message and -1 as before. Nothing I can foresee fails there, since every index and conversion was already exercised in the first pass. I update the catch comment to say that an exception from the first loop leaves pmSave as it was. The message text and the return codes stay the same, so the caller's `if (CheckOptionGrid(prGrid[6], p) != 0)` behaves as it does now.

The values array is sized from Grid.Rows.Count before the try. Both loops use the same bound, so they cover the same rows. If the grid has more rows than SpOption_Table, the first loop hits t[i] out of range and throws before any write, which is now harmless to pmSave. If the grid has fewer rows, the missing table entries are simply not touched, as today.

One path is deliberately left as it is. If StructToBytes or crc32c throws after the writes, the new field values stay and DataCrc keeps its old value. That failure does not come from user input, and undoing it would again need a snapshot of a type whose shape I do not fully know. The summary comment now says plainly that only a failure in the CRC step leaves new fields beside the old DataCrc, and the existing comment in that catch is still accurate.

With the new structure, the example above behaves differently. The first pass converts "Auto Start" to 1, then throws on "300" in the Reserved[0] row. The catch returns -1, and lEnableAutoStart in pmSave keeps whatever it held before. In a grid where every cell is valid, for instance "Auto Start" as the text of str_OnOff[1] and "Reserved[0]" as "200", both passes complete. lEnableAutoStart becomes 1, Reserved[0] becomes 200, and the CRC is recomputed over them, which is exactly what the single loop produced before.

A test should pin down the all-or-nothing property. Fill pmSave with known values, load a grid whose early rows change named options and whose later Reserved row holds "300" or "abc", then assert -1 and that every SpliceOptionParameter field, including DataCrc, is unchanged. A second case with all-valid input should show the same stored values and CRC as the old single-pass behaviour. A third case, a null cell in the last row, should also leave pmSave untouched.

@@ -325,14 +325,18 @@
         /// Reads the first cell of each row back into pmSave.SpliceOptionParameter, the reverse of
         /// FillOptionGrid, and then refreshes its DataCrc. The writes go to pmSave, not to the p
         /// argument. It returns 0 on success, or -1 after a message if any cell cannot be read or
-        /// converted or the CRC step fails. Rows handled before a failure keep the values already
-        /// written into pmSave.
+        /// converted or the CRC step fails. Every row is converted before any field is written, so
+        /// a cell that cannot be read or converted leaves pmSave untouched; only a failure in the
+        /// CRC step leaves the new field values in place with the old DataCrc.
         /// </summary>
         private int CheckOptionGrid(DataGridView Grid, ParameterModule p)
         {
             tabStruct[] t = SpOption_Table;
             string str;
             uint value = 5;
+            // The first pass only converts: each row's value is kept here by row index and
+            // nothing is written to pmSave until every row has converted.
+            uint[] values = new uint[Grid.Rows.Count];
             try
             {
                 for (int i = 0; i < Grid.Rows.Count; i++)
@@ -383,8 +387,21 @@
                             break;
                     }
 
-                    // Named options take the converted value, while the Reserved entries ignore it
-                    // and parse the cell text directly.
+                    // Reserved entries ignore the converted value and parse the cell text
+                    // directly. Convert.ToByte accepts decimal text from 0 to 255. Text outside
+                    // that range, or text that is not a number, throws and lands in the catch,
+                    // returning -1 before anything is written. For example, "200" stores 200 and
+                    // "300" fails.
+                    if (t[i].strFlag != null && t[i].strFlag.StartsWith("Reserved[", StringComparison.Ordinal))
+                        value = Convert.ToByte(str);
+                    values[i] = value;
+                }
+
+                // The second pass writes the values from the first into pmSave. Named options
+                // take the converted value and the Reserved entries take the parsed byte.
+                for (int i = 0; i < Grid.Rows.Count; i++)
+                {
+                    value = values[i];
                     switch (t[i].strFlag)
                     {
                         case "Auto Start":
@@ -454,115 +471,112 @@
                             pmSave.SpliceOptionParameter.lAdjustAutoAim = value;
                             break;
                         case "Reserved[0]":
-                            // Convert.ToByte accepts decimal text from 0 to 255. Text outside that
-                            // range, or text that is not a number, throws and lands in the catch,
-                            // returning -1. For example, "200" stores 200 and "300" fails.
-                            pmSave.SpliceOptionParameter.Reserved[0] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[0] = (byte)value;
                             break;
                         case "Reserved[1]":
-                            pmSave.SpliceOptionParameter.Reserved[1] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[1] = (byte)value;
                             break;
                         case "Reserved[2]":
-                            pmSave.SpliceOptionParameter.Reserved[2] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[2] = (byte)value;
                             break;
                         case "Reserved[3]":
-                            pmSave.SpliceOptionParameter.Reserved[3] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[3] = (byte)value;
                             break;
                         case "Reserved[4]":
-                            pmSave.SpliceOptionParameter.Reserved[4] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[4] = (byte)value;
                             break;
                         case "Reserved[5]":
-                            pmSave.SpliceOptionParameter.Reserved[5] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[5] = (byte)value;
                             break;
                         case "Reserved[6]":
-                            pmSave.SpliceOptionParameter.Reserved[6] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[6] = (byte)value;
                             break;
                         case "Reserved[7]":
-                            pmSave.SpliceOptionParameter.Reserved[7] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[7] = (byte)value;
                             break;
                         case "Reserved[8]":
-                            pmSave.SpliceOptionParameter.Reserved[8] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[8] = (byte)value;
                             break;
                         case "Reserved[9]":
-                            pmSave.SpliceOptionParameter.Reserved[9] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[9] = (byte)value;
                             break;
                         case "Reserved[10]":
-                            pmSave.SpliceOptionParameter.Reserved[10] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[10] = (byte)value;
                             break;
                         case "Reserved[11]":
-                            pmSave.SpliceOptionParameter.Reserved[11] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[11] = (byte)value;
                             break;
                         case "Reserved[12]":
-                            pmSave.SpliceOptionParameter.Reserved[12] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[12] = (byte)value;
                             break;
                         case "Reserved[13]":
-                            pmSave.SpliceOptionParameter.Reserved[13] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[13] = (byte)value;
                             break;
                         case "Reserved[14]":
-                            pmSave.SpliceOptionParameter.Reserved[14] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[14] = (byte)value;
                             break;
                         case "Reserved[15]":
-                            pmSave.SpliceOptionParameter.Reserved[15] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[15] = (byte)value;
                             break;
                         case "Reserved[16]":
-                            pmSave.SpliceOptionParameter.Reserved[16] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[16] = (byte)value;
                             break;
                         case "Reserved[17]":
-                            pmSave.SpliceOptionParameter.Reserved[17] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[17] = (byte)value;
                             break;
                         case "Reserved[18]":
-                            pmSave.SpliceOptionParameter.Reserved[18] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[18] = (byte)value;
                             break;
                         case "Reserved[19]":
-                            pmSave.SpliceOptionParameter.Reserved[19] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[19] = (byte)value;
                             break;
                         case "Reserved[20]":
-                            pmSave.SpliceOptionParameter.Reserved[20] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[20] = (byte)value;
                             break;
                         case "Reserved[21]":
-                            pmSave.SpliceOptionParameter.Reserved[21] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[21] = (byte)value;
                             break;
                         case "Reserved[22]":
-                            pmSave.SpliceOptionParameter.Reserved[22] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[22] = (byte)value;
                             break;
                         case "Reserved[23]":
-                            pmSave.SpliceOptionParameter.Reserved[23] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[23] = (byte)value;
                             break;
                         case "Reserved[24]":
-                            pmSave.SpliceOptionParameter.Reserved[24] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[24] = (byte)value;
                             break;
                         case "Reserved[25]":
-                            pmSave.SpliceOptionParameter.Reserved[25] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[25] = (byte)value;
                             break;
                         case "Reserved[26]":
-                            pmSave.SpliceOptionParameter.Reserved[26] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[26] = (byte)value;
                             break;
                         case "Reserved[27]":
-                            pmSave.SpliceOptionParameter.Reserved[27] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[27] = (byte)value;
                             break;
                         case "Reserved[28]":
-                            pmSave.SpliceOptionParameter.Reserved[28] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[28] = (byte)value;
                             break;
                         case "Reserved[29]":
-                            pmSave.SpliceOptionParameter.Reserved[29] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[29] = (byte)value;
                             break;
                         case "Reserved[30]":
-                            pmSave.SpliceOptionParameter.Reserved[30] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[30] = (byte)value;
                             break;
                         case "Reserved[31]":
-                            pmSave.SpliceOptionParameter.Reserved[31] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[31] = (byte)value;
                             break;
                         case "Reserved[32]":
-                            pmSave.SpliceOptionParameter.Reserved[32] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[32] = (byte)value;
                             break;
                         case "Reserved[33]":
-                            pmSave.SpliceOptionParameter.Reserved[33] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[33] = (byte)value;
                             break;
                         case "Reserved[34]":
-                            pmSave.SpliceOptionParameter.Reserved[34] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[34] = (byte)value;
                             break;
                         case "Reserved[35]":
-                            pmSave.SpliceOptionParameter.Reserved[35] = Convert.ToByte(str);
+                            pmSave.SpliceOptionParameter.Reserved[35] = (byte)value;
                             break;
                         default:
                             // A table entry with no case is skipped and its part of pmSave stays
@@ -573,8 +587,8 @@
             }
             catch
             {
-                // Any exception in the row loop arrives here, including an index past the end of
-                // SpOption_Table.
+                // Any exception in either row loop arrives here, including an index past the end
+                // of SpOption_Table; one raised in the first loop leaves pmSave as it was.
                 ShowMsg("Input wrong, click to show the input range");
                 return -1;
             }
